While a download runs, every progress event rewrites the speed label, the progress bar, the percentage label and the size label, even when the numbers on screen barely move or do not move at all. Events can arrive in quick succession, so the form spends its time formatting and repainting text nobody can read that fast. Progress display should cost far less. The bar and percentage should be redrawn only when the whole percentage changes, and speed and size at most about ten times a second. The first event and the final block must always show, and a later download must start cleanly.

OnDownloadProgress10 is the one place in the download that runs over and over. It is attached to DownloadProgressChanged, which WebClient raises as data comes in, probably once per received block. Each call builds four numeric strings, runs two string.Format calls, looks up several texts through Module, and assigns speedLabel2, progressBar2, percentLabel2 and sizeLabel. Nothing in the handler asks whether any of that differs from what is already on screen.

A concrete pair of events shows the waste. Take a file of 5,242,880 bytes with 2,097,152 received after 4 s. The speed is 512, the percentage is 40 and the sizes are 2 and 5. If the next event comes 10 ms later with 2,105,344 bytes, the percentage is still 40, the speed is about 512.7 and the received size is about 2.008. Today the second event assigns all four controls again, including the same bar value and the same percentage text. At 8,192 bytes per event, one percent of this file spans about six events, and a larger file makes that ratio worse.

The four controls have two different rhythms, so I treat them separately. The bar and percentLabel2 depend only on ProgressPercentage, a whole number, so comparing it with the last one drawn is enough, and it costs one integer comparison when nothing moved. Speed and size change on practically every event, so a comparison would not help there. They need a limit in time, and 100 ms between redraws is still quick enough to look live. With the new lines, the second event above leaves all four controls untouched, provided the figures were drawn at the first one.

A single time limit around the whole handler would be shorter, but it would also hold back the bar, and on a quick download the bar would jump. Keeping the format strings in fields would save the lookups but would still repaint the labels on every event, which is probably the larger part of the cost. Polling from a timer would add something to start and stop for no gain over a check at the top of the handler.

For the bar I keep the last drawn percentage in a field and do not read progressBar2.Value. The bar can stand at 0 while the label holds some other text, and an opening event that reports 0 percent has to write its label just as it does now. Starting from -1, a value ProgressPercentage never takes, makes that first write certain.

For the time limit the existing stopwatch looks tempting, but it is the wrong clock. The completion handler passes it to ResetStopwatch, and if its elapsed time fell back while a remembered value stayed high, the figures could freeze for a long while. Environment.TickCount does not depend on any download. It wraps around, so the difference is taken unchecked, which gives the right interval across the wrap. Its coarse resolution does not matter at 100 ms. The speed itself still comes from the stopwatch, by the same formula.

The last block needs its own rule. Without one, a download that ends 30 ms after the previous redraw would leave the size short of the total until the completion handler runs. When BytesReceived equals TotalBytesToReceive, the figures are therefore drawn regardless of the interval. If the server sends no length, TotalBytesToReceive is -1 and that equality does not hold, so the final figures may lag by less than 100 ms before completion takes over. I accept that.

Remembered state has to be dropped whenever the screen stops matching it. That happens in StartDownload5, where a new download has drawn nothing yet, and in OnDownloadCompleted45, which sets the bar to 0. The second matters if two downloads overlap. With one at 40 percent when the other completes, the bar drops to 0, and without the reset it would stay there until 41. One small method serves both places. It sets the percentage to -1 and puts the tick one full interval in the past, so the next event draws everything.

StartDownload5 is called without arguments from several other parts of the form, and its signature does not change. The formats, the units and the completion messages stay as they are too. One point still has to be checked: whether another handler in the form writes progressBar2 or percentLabel2 during this download, because an unchanged percentage would no longer overwrite such a value.

A test should feed the handler a sequence of events and look at the controls. An opening event at 0 percent writes the percentage label. Two events at 40 percent within 100 ms leave the speed and size text of the first. An event at 41 percent moves the bar at once, even inside the interval. An event with all bytes received shows the full size immediately. After a completion, an event at the same percentage as before draws the bar again.

@@ -4,8 +4,9 @@
  * fields and may offer to start a process and exit. It stops early if IsEnabledFlag is false. If
  * LoadConfig's version differs from the fetched one, it calls StartDownload5. StartDownload5
  * starts an async WebClient download whose progress and completion handlers share the stopwatch
- * field and update the same labels. The remaining handlers swap hint text in and out of two text
- * boxes, save the input to a file and move focus on Enter or Escape.
+ * field and update the same labels. The progress handler redraws the bar only when the percentage
+ * changes, and the speed and size figures at a limited rate. The remaining handlers swap hint text
+ * in and out of two text boxes, save the input to a file and move focus on Enter or Escape.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
 
 public partial class DownloadForm : Form
 {
+    // Shortest time in milliseconds between two redraws of the speed and size figures while a
+    // download is running.
+    const int ProgressFiguresInterval = 100;
+
+    // Percentage last drawn by the progress handler, or -1 when the next progress event has to
+    // draw the bar and its label whatever it reports.
+    int shownProgressPercent = -1;
+
+    // Environment.TickCount at the last redraw of the speed and size figures. The shared stopwatch
+    // does not serve here, because it is reset whenever a download completes.
+    int progressFiguresTick;
+
     void CheckAndInstallUpdate(object sender, EventArgs e)
     {
         //auto update
@@ -207,6 +220,9 @@
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted45);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgress10);
             stopwatch.Start();
+            // Nothing of this download is on screen yet, so its first progress event has to draw
+            // both the percentage and the figures.
+            ForgetShownProgress();
             // The third argument is the userToken of DownloadFileAsync and is passed back
             // unchanged in the event args. The target file sits under the startup path.
             client.DownloadFileAsync(CreateUri(Module.cc<string>(1242559271u)), JoinPaths(GetStartupPath(), Module.bx<string>(3321936629u)), true);
@@ -225,13 +241,39 @@
     void OnDownloadProgress10(object sender, DownloadProgressChangedEventArgs e)
     {
         //Download progress
+        // Many events can report the same whole percentage, so the bar and its label are written
+        // only when it differs from the one last drawn.
+        if (e.ProgressPercentage != shownProgressPercent)
+        {
+            shownProgressPercent = e.ProgressPercentage;
+            // ProgressPercentage runs from 0 to 100, which fits a progress bar with the default
+            // range.
+            progressBar2.Value = e.ProgressPercentage;
+            percentLabel2.Text = e.ProgressPercentage.ToString() + Module.cb<string>(1807859226u);
+        }
+        // Speed and size change with nearly every event, so they are limited by time instead. The
+        // last block is always drawn. The subtraction is unchecked because TickCount wraps around.
+        int now = Environment.TickCount;
+        bool isLastBlock = e.BytesReceived == e.TotalBytesToReceive;
+        if (!isLastBlock && unchecked(now - progressFiguresTick) < ProgressFiguresInterval)
+        {
+            return;
+        }
+        progressFiguresTick = now;
         speedLabel2.Text = string.Format(Module.ca<string>(74200193u), (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString(Module.ca<string>(2760503897u)));
-        // ProgressPercentage runs from 0 to 100, which fits a progress bar with the default range.
-        progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.cb<string>(1807859226u);
         // Both sizes are bytes / 1024 / 1024. For example, 2,097,152 bytes gives 2 and 5,242,880
         // gives 5.
         sizeLabel.Text = string.Format(Module.ca<string>(1857052842u), (e.BytesReceived / 1024d / 1024d).ToString(Module.ca<string>(2747524224u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bx<string>(815504809u)));
+    }
+
+    /// <summary>
+    /// Makes the next progress event draw the percentage and the figures, whatever was drawn
+    /// before and however recently.
+    /// </summary>
+    void ForgetShownProgress()
+    {
+        shownProgressPercent = -1;
+        progressFiguresTick = unchecked(Environment.TickCount - ProgressFiguresInterval);
     }
 
     void OnDownloadCompleted45(object sender, AsyncCompletedEventArgs e)
@@ -244,6 +286,9 @@
             // bar is zeroed before the outcome is examined.
             ResetStopwatch(stopwatch);
             progressBar2.Value = 0;
+            // The bar no longer shows the percentage last drawn. A download that is still running
+            // has to draw it again even if its percentage has not changed.
+            ForgetShownProgress();
             // For a cancelled download, the message depends on IsInternetAvailable: an error icon
             // when it returns false, an information icon when it returns true.
             if (e.Cancelled)
